When one of the socket receivers cannot be created, for example because its endpoint's port is already taken, the constructor throws. The receivers already opened for earlier endpoints and the rrd writer are then never released, because the caller never gets an instance to dispose. Dispose has a similar gap: if one receiver throws while being disposed, the remaining receivers and the writer stay open. Construction failures and teardown should release every socket and the writer, and still report the original error to the caller.

Initialize runs from every constructor. It creates the two lists and the `RrdCounterDataWriter`, then loops over the endpoints. For each one it calls `CreateReceiver`, adds the result to `socketReceiverList`, wraps it in a `CounterSampleReceiver` and subscribes the writer to that receiver's channel. Nothing in that loop is protected. If `CreateReceiver` throws for the second endpoint, or the `CounterSampleReceiver` constructor or `SubscribeToChannel` throws, the exception leaves the constructor. The object is then unreachable: `new` never returns it, so no caller can call `Dispose`. The class has no finalizer, only `GC.SuppressFinalize`, so nothing else cleans up either.

A concrete case shows the cost. Take two endpoints where the second port is already bound. Today the first socket receiver has been created and is probably already listening, and the writer has been created. Both stay open until the process ends, with no owner. The caller sees the bind exception, and a retry with corrected settings may then fail on the first endpoint too, because that socket still holds its port. What I want is this: the first receiver is disposed, the writer is disposed, and the same bind exception reaches the caller unchanged.

`Dispose(bool)` has the same weakness in a milder form. It disposes each receiver in a plain foreach and then disposes the writer. With three receivers, if the second throws from `Dispose`, the third receiver is never disposed and `counterDataWriter.Dispose()` is never reached. So the rrd files stay open even though the caller asked to release everything. The comment there says the writer closes last, after the sources that feed it. That ordering is right, but one failing source currently means the writer never closes at all.

Both paths need the same thing: a routine that releases every receiver, then the writer, and keeps going when one of them throws. I'll put that in one private helper, `ReleaseResources`, and call it from `Dispose(bool)` and from the failure path of `Initialize`. Two hand-written loops would drift apart over time. The helper keeps the existing order, receivers first and writer last, so the comment in `Dispose(bool)` stays true. I'll extend that comment to say a failing receiver no longer keeps the others open.

In the helper I collect only the first exception and rethrow it after everything has been attempted. I considered an `AggregateException`, but that would change the exception type a caller of `Dispose` sees today. Today that is the receiver's own exception, and it should stay the receiver's own exception. Rethrowing with `throw firstError` would wipe the original stack trace, so I capture it with `ExceptionDispatchInfo` and call `Throw()` on it. That needs `using System.Runtime.ExceptionServices;`, which is in the standard library. In the three-receiver example, the third receiver and the writer are now disposed, and the second receiver's exception propagates with its original stack.

The helper has to cope with partly built state, because it now runs from inside `Initialize`. The lists are created before anything that can fail, but the writer's constructor might itself throw. So `counterDataWriter` can still be null when cleanup runs. I therefore check the writer for null, and the receiver list as well for safety. In the normal `Dispose` path both are always set, so those checks change nothing there.

In `Initialize` I keep the list creation outside the try, since a list constructor failing is not a real concern and the helper needs the lists. The writer creation and the whole loop go inside the try. On any exception the catch block calls `ReleaseResources` and then uses a bare `throw;`, so the original exception and its stack reach the caller. Cleanup itself can throw, for instance when a half-opened socket fails to close. That secondary exception must not replace the original one, which is what explains the failure. So the cleanup call gets its own try/catch that swallows the secondary error, with a comment saying why. A bare `throw;` after a nested try/catch inside a catch clause is valid C#, because the rethrow is not inside a finally.

The order inside the loop matters for the failure path. The socket receiver is added to `socketReceiverList` right after `CreateReceiver` returns. So if the `CounterSampleReceiver` wrap or `SubscribeToChannel` fails, that receiver is already in the list and gets released. If `CreateReceiver` itself throws, there is nothing for that endpoint to release. Either way, every socket that exists is in the list. I don't reorder anything, because the existing order already gives this property.

I leave `counterReceiverList` alone. The old `Dispose` never disposed those wrappers. I don't know whether `CounterSampleReceiver` owns anything beyond the socket receiver it wraps, which is probably the only resource behind it. Adding a dispose call for it would be a guess, and it could double-dispose the underlying socket.

I'm not adding a disposed flag to make `Dispose` idempotent. Calling `Dispose` twice behaves as it does today, disposing receivers and writer again. That is a separate concern from releasing resources on failure, and it would also raise the question of what `SenderFilter` and `GetSenderNames` should do afterwards.

The configuration constructor validates all endpoints before `Initialize` is called. So an invalid endpoint still throws `ConfigurationErrorsException` before any socket exists, and nothing changes there. That constructor calls the same `Initialize`, so it gains the cleanup on a later socket failure. Its comment about an empty endpoint list still holds: with no endpoints the loop never runs, and only the writer is created.

The comment on the endpoint-list constructor already warns that `CreateReceiver` runs before the derived constructor body. I'll add a sentence there saying that if creating or wiring any receiver fails, everything opened so far, including the writer, is released before the exception propagates. Derived classes write `CreateReceiver`, so that is where they will look.

For the caller, the visible differences are these. A failed construction no longer leaves open sockets or open rrd files behind. The exception thrown from construction is the same one as before. `Dispose` now releases everything even if one receiver's disposal throws, and still throws that first exception, with its original stack trace.

A test should use the in-memory receiver subclass. Its `CreateReceiver` can be made to throw on the second endpoint. The test then asserts that the first created receiver was disposed and that the constructor's exception is the one `CreateReceiver` threw. A second test should use receivers where the middle one throws from `Dispose`. It asserts that the last receiver was still disposed and that `Dispose` surfaces the middle receiver's exception. A third case should cover a failure inside `SubscribeToChannel` or the wrapper if the test doubles allow it, confirming that the receiver just added is released too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using ExitGames.Net.Sockets;
 using ExitGames.Diagnostics.Monitoring;
 using ExitGames.Diagnostics.Rrd.Configuration;
@@ -42,7 +43,9 @@
         protected RrdCounterDataReceiverBase(IEnumerable<IPEndPoint> endPoints, RrdSettings rrdSettings)
         {
             // This runs before a derived constructor body, so CreateReceiver must not rely on
-            // state that a derived constructor sets.
+            // state that a derived constructor sets. If creating or wiring any receiver fails,
+            // the receivers opened so far and the writer are released before the exception
+            // propagates, because no caller could dispose a half-built instance.
             this.Initialize(endPoints, rrdSettings);
         }
 
@@ -134,13 +137,9 @@
             if (disposing)
             {
                 // Receivers are released before the writer, so the writer closes last, after the
-                // sources that feed it.
-                foreach (ISocketReceiver receiver in this.socketReceiverList)
-                {
-                    receiver.Dispose();
-                }
-
-                this.counterDataWriter.Dispose();
+                // sources that feed it. A receiver that fails to dispose does not keep the other
+                // receivers or the writer open; its exception is rethrown afterwards.
+                this.ReleaseResources();
             }
         }
 
@@ -154,17 +153,88 @@
             // subscribed.
             this.socketReceiverList = new List<ISocketReceiver>();
             this.counterReceiverList = new List<CounterSampleReceiver>();
-            this.counterDataWriter = new RrdCounterDataWriter(rrdSettings);
-
-            // One socket receiver and one CounterSampleReceiver per endpoint. The single writer
-            // subscribes to every channel, so samples from all endpoints reach the same files.
-            foreach (IPEndPoint endPoint in endPoints)
-            {
-                ISocketReceiver socketReceiver = this.CreateReceiver(endPoint);
-                this.socketReceiverList.Add(socketReceiver);
-                CounterSampleReceiver counterReceiver = new CounterSampleReceiver(socketReceiver);
-                this.counterReceiverList.Add(counterReceiver);
-                this.counterDataWriter.SubscribeToChannel(counterReceiver.Channel);
+
+            try
+            {
+                this.counterDataWriter = new RrdCounterDataWriter(rrdSettings);
+
+                // One socket receiver and one CounterSampleReceiver per endpoint. The single writer
+                // subscribes to every channel, so samples from all endpoints reach the same files.
+                // Each socket receiver is listed as soon as it exists, so a later failure for the
+                // same endpoint still releases it.
+                foreach (IPEndPoint endPoint in endPoints)
+                {
+                    ISocketReceiver socketReceiver = this.CreateReceiver(endPoint);
+                    this.socketReceiverList.Add(socketReceiver);
+                    CounterSampleReceiver counterReceiver = new CounterSampleReceiver(socketReceiver);
+                    this.counterReceiverList.Add(counterReceiver);
+                    this.counterDataWriter.SubscribeToChannel(counterReceiver.Channel);
+                }
+            }
+            catch
+            {
+                // A constructor that throws never hands the instance to a caller, so nobody could
+                // call Dispose. Release every receiver opened so far and the writer here instead.
+                try
+                {
+                    this.ReleaseResources();
+                }
+                catch (Exception)
+                {
+                    // The failure that aborted initialization is the one the caller needs to see;
+                    // a secondary failure while cleaning up must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every socket receiver and then the counter data writer. A failure while
+        /// disposing one of them does not stop the remaining ones from being released; the first
+        /// exception is rethrown with its original stack trace once everything has been attempted.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            if (this.socketReceiverList != null)
+            {
+                foreach (ISocketReceiver receiver in this.socketReceiverList)
+                {
+                    try
+                    {
+                        receiver.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            // The writer may be missing when its own construction failed during initialization.
+            if (this.counterDataWriter != null)
+            {
+                try
+                {
+                    this.counterDataWriter.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
